The crack width from calcWk always assumes ribbed bars, a first short-term loading and plain bending, because the bond, duration and strain-distribution coefficients are fixed numbers inside it. For smooth bars, long-term or repeated loads, or a section largely in tension, the computed width comes out too small, which is the unsafe side. Let each rectangular section state these three conditions, have copies keep them, and let the coefficients in use be read by name through getVar, like B and H. Sections that state nothing must give exactly today's crack width, and the calcWk signature must stay unchanged.

The crack width in calcWk is 1.7·epsm·sm, and both factors depend on coefficients that describe the situation of the section and not its geometry. In the mean strain these are Ep and k2, which multiply the squared ratio Ym/sigmaft. In the mean crack spacing they are k1 and k3, which multiply fi/ro_eff. All four are local variables with literal values: 1, 1, 0.4 and 0.125. No caller can influence them.

Those values correspond to one case only: ribbed bars, first short-term loading, bending. In the usual crack formula of this form, smooth bars take 0.5 instead of 1 for the bond factor in the strain and 0.8 instead of 0.4 for the one in the spacing. Long-term or repeated loads take 0.5 instead of 1 for the duration factor. The strain-distribution factor goes from 0.125 in bending to 0.25 in pure tension. Every departure from the fixed case widens the crack, so the present result errs on the unsafe side whenever one of the assumptions does not hold.

The duration factor matters most in practice. Service checks on retaining structures are dominated by permanent loads, and a wall calculation in this program does call calcWk. I want such a check to be able to say that its load is permanent, without the function guessing it.

I consider adding parameters to calcWk and decide against it. It is an override, so its signature is tied to the base class and probably to other section types, and the wall code calls it with five arguments. An overload beside it would compile, but a caller holding the section through its base type could not reach it, and there would be two entry points to keep aligned.

The conditions belong to the section instead. Public fields such as Larg and Alt already hold what is specific to one section, so I add three more next to them: wkBarreLisce for smooth bars, wkLungaDurata for long-term loads, and wkRapportoTrazione for the ratio between the smaller and the larger edge tension over the effective area. Instance fields are preferable to static ones here, because two sections in the same run may well have different bars or loads.

I could expose the four coefficients themselves as writable numbers, but that allows inconsistent pairs. The bar surface governs both Ep and k1, and someone changing only one of them gets a width that matches no real bar. One boolean that drives both keeps them together. The user then states a fact about the structure and the code picks the numbers.

For the strain distribution a boolean is too coarse, since members in tension with bending lie between the two extremes. The factor is 0.25·(s1+s2)/(2·s1), with s1 the larger and s2 the smaller edge tension, which equals 0.125·(1+s2/s1). With a ratio of 0 this gives 0.125, with 1 it gives 0.25, and with 0.5 it gives 0.1875. The ratio only has meaning between 0 and 1, so I clamp it: a slightly negative value from a caller's division then behaves as bending, and k3 can never leave the range 0.125 to 0.25.

As an example, take sigmaft of 200, Es of 200000, and Ym equal to 0.6 times sigmaft, with c of 30, if1 of 200, fi of 16 and ro_eff of 0.04. Today the strain is 0.001·(1−0.36), that is 0.00064. The spacing is 2·(30+20) plus 0.4·0.125·16/0.04, that is 100 plus 20, or 120. The width is about 0.131. With nothing set on the section, the new code computes the same coefficients and reaches the same figure.

With long-term loads set, the same input gives a strain of 0.001·(1−0.18), or 0.00082, an unchanged spacing, and a width of about 0.167. With smooth bars as well, the strain factor becomes 1−0.25·0.36, so the strain is 0.00091, the spacing rises to 140, and the width is about 0.217. That is two thirds more than the 0.131 which today is the only possible answer for all three situations.

The lower bound on the strain, 0.4·sigmaft/Es, deserves attention because it can hide the change. If Ym is 0.9 times sigmaft, the present factor is 0.19, so the bound takes over with 0.4. With long-term loads the factor becomes 0.595 and the formula governs again. The bound itself stays, since it is a minimum whatever the conditions are. When sigmaft is at most 1e-6 the strain formula is skipped, so Ep and k2 have no effect there, while k1 and k3 still enter the spacing returned in sm.

The defaults have to reproduce the present numbers exactly, not approximately. False for both booleans returns the literals 1, 1 and 0.4. For k3 the default ratio is 0, and 0.125 multiplied by 1 is exactly 0.125 in floating point. The order of the multiplications in the strain and spacing expressions is left alone, so existing callers get the same result.

The copy constructor must carry the three fields over. It copies fields one at a time, so without this a copied section would silently return to the short-term ribbed case and give a narrower crack than its source. That error would be hard to notice, because nothing fails. The summary on that constructor says what it copies, so it has to mention the crack settings too.

A printed check is hard to review if the coefficients behind it are unknown. getVar already answers "B" and "H" and sends everything else to the base, so I let it answer for the four coefficients too, under names that start with Wk. The prefix makes a clash with a name handled by the base unlikely, though that still has to be checked. Each value comes from the same small method that calcWk uses, so the reported and the applied number cannot drift apart. I leave the effective depth d as it is: it follows from the cover, the bar diameter and the position of the neutral axis, and the new ratio only weights the bar term.

A test should first pin that an untouched section gives the same wk, sm and epsm as before. Then it should set each condition alone: long-term loads change epsm only, smooth bars double the bar term of sm and reduce the deduction in the strain, and a ratio of 1 doubles the bar term without touching epsm. It should also cover ratios of −1 and 2, which must behave as 0 and 1, a case held by the lower bound, and a copied section that returns the same width as its source. Finally, getVar should return 0.5 for "WkBeta2" once long-term loads are set, and still return the dimensions for "B" and "H".

@@ -16,6 +16,26 @@
     {
         public double Larg;
         public double Alt;
+
+        /// <summary>
+        /// Bar surface assumed by calcWk: false for ribbed bars, true for smooth ones. Smooth bars
+        /// bond less, so both the mean strain and the crack spacing grow.
+        /// </summary>
+        public bool wkBarreLisce = false;
+
+        /// <summary>
+        /// Load duration assumed by calcWk: false for a first short-term loading, true for
+        /// long-term or repeated loads, which reduce the help of the concrete between the cracks.
+        /// </summary>
+        public bool wkLungaDurata = false;
+
+        /// <summary>
+        /// Ratio of the smaller to the larger edge tension over the effective area used by calcWk:
+        /// 0 for bending, 1 for pure tension, values between them for tension with bending.
+        /// Values outside 0..1 are taken as the nearest limit.
+        /// </summary>
+        public double wkRapportoTrazione = 0;
+
         /// <summary>
         /// Builds the outline counterclockwise from the origin, so the base must have created
         /// Vertici.vertici before this body runs.
@@ -33,7 +53,8 @@
         }
 
         /// <summary>
-        /// Copies the dimensions and both steel areas; the bars already in Ferri are left to the
+        /// Copies the dimensions, both steel areas and the crack width conditions, so that a copy
+        /// gives the same calcWk as its source; the bars already in Ferri are left to the
         /// base copy constructor.
         /// </summary>
         public sezRettCA(sezRettCA sez) :
@@ -43,6 +64,9 @@
             Alt = sez.Alt;
             Afc = sez.Afc;
             Aft = sez.Aft;
+            wkBarreLisce = sez.wkBarreLisce;
+            wkLungaDurata = sez.wkLungaDurata;
+            wkRapportoTrazione = sez.wkRapportoTrazione;
         }
 
         /// <summary>
@@ -637,6 +661,9 @@
         /// Crack width 1.7·epsm·sm. Lengths are scaled by 10, areas by 100 and inertias by 10000,
         /// and Ea is divided by 10, so all terms share one unit. When sigmaft is at most 1e-6, epsm
         /// keeps its incoming ref value before the lower bound 0.4·sigmaft/Es is applied.
+        /// The bar surface, the load duration and the strain distribution are read from
+        /// wkBarreLisce, wkLungaDurata and wkRapportoTrazione. Their defaults stand for ribbed
+        /// bars, short-term loading and bending, the case with the smallest crack width.
         /// </summary>
         public override double calcWk(double fi, double sigmaft, double fctm, ref double sm, ref double epsm)
         {
@@ -660,8 +687,8 @@
 
             double Ym = coeff_n * sigmatf / J * (h - y - c);
 
-            double Ep = 1;
-            double k2 = 1;
+            double Ep = getWkBeta1();
+            double k2 = getWkBeta2();
             if (sigmaft > 0.000001)
                 epsm = sigmaft / Es * (1 - Ep * k2 * Math.Pow(Ym / sigmaft, 2));
 
@@ -673,14 +700,58 @@
             double d2 = (h - y) / 2;
             double d = Math.Min(d1, d2);
             double Ac = b * d;
-            double k1 = 0.4;
-            double k3 = 0.125;
+            double k1 = getWkK1();
+            double k3 = getWkK3();
             double ro_eff = Af / Ac;
             sm = 2 * (c + if1 / 10) + k1 * k3 * fi / ro_eff;
             return 1.7 * epsm * sm;
         }
 
         /// <summary>
+        /// Bond coefficient of the mean strain in calcWk: 1 for ribbed bars, 0.5 for smooth ones.
+        /// </summary>
+        public double getWkBeta1()
+        {
+            if (wkBarreLisce)
+                return 0.5;
+            return 1;
+        }
+
+        /// <summary>
+        /// Duration coefficient of the mean strain in calcWk: 1 for a first short-term loading, 0.5
+        /// for long-term or repeated loads. With Ym/sigmaft=0.6 and ribbed bars the strain factor
+        /// goes from 0.64 to 0.82.
+        /// </summary>
+        public double getWkBeta2()
+        {
+            if (wkLungaDurata)
+                return 0.5;
+            return 1;
+        }
+
+        /// <summary>
+        /// Bond coefficient of the crack spacing in calcWk: 0.4 for ribbed bars, 0.8 for smooth
+        /// ones. It depends on the same field as getWkBeta1, so the two always agree.
+        /// </summary>
+        public double getWkK1()
+        {
+            if (wkBarreLisce)
+                return 0.8;
+            return 0.4;
+        }
+
+        /// <summary>
+        /// Strain distribution coefficient of the crack spacing in calcWk, 0.25·(s1+s2)/(2·s1) with
+        /// s2/s1 given by wkRapportoTrazione. It runs from 0.125 in bending to 0.25 in pure
+        /// tension; a ratio of 0.5 gives 0.1875.
+        /// </summary>
+        public double getWkK3()
+        {
+            double r = Math.Max(0, Math.Min(1, wkRapportoTrazione));
+            return 0.125 * (1 + r);
+        }
+
+        /// <summary>
         /// Moment that brings the extreme tensile fibre to sigmactmax in the section from getXct
         /// and getIct.
         /// </summary>
@@ -694,7 +765,8 @@
         }
 
         /// <summary>
-        /// Exposes the two dimensions as "B" and "H"; every other name goes to the base.
+        /// Exposes the two dimensions as "B" and "H" and the coefficients calcWk applies as
+        /// "WkBeta1", "WkBeta2", "WkK1" and "WkK3"; every other name goes to the base.
         /// </summary>
         public override double getVar(string name)
         {
@@ -702,6 +774,14 @@
                 return Larg;
             if (name.Equals("H"))
                 return Alt;
+            if (name.Equals("WkBeta1"))
+                return getWkBeta1();
+            if (name.Equals("WkBeta2"))
+                return getWkBeta2();
+            if (name.Equals("WkK1"))
+                return getWkK1();
+            if (name.Equals("WkK3"))
+                return getWkK3();
             return base.getVar(name);
         }
 
